Map node names, descriptions and call-to-action texts are looked up by keys that contain the upper-cased map id. That upper-casing follows the device's language settings, so on a Turkish or Azeri device a map id containing a lower-case "i" yields a key that differs from the one every other device asks for, and the player probably sees missing text. The same node must ask for the same three keys whatever the device's culture is. Keys on devices where the texts already resolve must stay exactly as they are, including the event variants.

NodeName, NodeDescription and NodeCTA each build a localization key from the map id, the step, an optional event marker and a last word, and pass it to LocalizationManager.Instance.Localize. The map id goes in through _map.Id.ToUpper(). The parameterless ToUpper uses the casing rules of the current culture, and that is the cause of the problem: a key is an identifier that has to match an entry authored elsewhere, yet part of it is computed with rules meant for text a person reads.

The cultures where this matters are Turkish and Azeri, where lower-case "i" upper-cases to the dotted capital "İ", not to the plain "I". Take a map with id "pirate", step 3 and no event. Under an English culture NodeName asks for "MAP_PIRATE_NODE_3_NAME". Under tr-TR the present line asks for "MAP_PİRATE_NODE_3_NAME", which is a different string. The table entries are presumably written with the plain letter, so the lookup probably misses. What Localize does on a miss is something I would still check, but no fallback there can give the player the right text.

With the invariant casing rules the same node gives "MAP_PIRATE_NODE_3_NAME" under both cultures. An id such as "forest" has no "i", so it gives "MAP_FOREST_NODE_3_EVENT_NAME" during an event before and after, under tr-TR as well. That explains how the fault can go unnoticed: it depends on both the device language and the letters in the id, and a check with the wrong map passes.

The smallest repair is to swap ToUpper for ToUpperInvariant in each of the three getters. It would work, but the three lines are copies of one key format that differ only in the last word, and the casing rule would again have to be right in three places. A later fourth text could easily be copied with the wrong call. I prefer one private method, GetNodeTextKey, that takes the last word and holds the whole format, with the getters passing "NAME", "DESCRIPTION" and "CTA". The rule and the reason for it then stand once, next to the code they govern.

I also consider changing the current culture for the whole game, or upper-casing the id where it is set. The first would affect how numbers and dates are shown to the player, which should follow the device. The second would alter the id itself, and other code uses that id as it stands; BattleMapGS, for one, keys its map tray buttons by map.Id. Only the key construction is wrong, so only that should move.

The rest of the format has to come through untouched. The prefix "MAP_", the "_NODE_" separator, the step and the "EVENT_" part while _IsOnEvent is true keep their order and spelling. The method reads _map.Id, _Step and _IsOnEvent each time it is called, as the getters do now, so a node whose step or event flag changes still gives the matching key on the next read. A null map id still throws, just from inside the method. The getters keep their names and their string type, so callers need no change.

One edge is an id with letters outside plain a to z. Invariant casing can differ from a particular culture's casing for a few such letters, for instance the dotless "ı". Map ids are probably plain ASCII, given that they are embedded in keys of this shape, and for ASCII letters the invariant result equals what an English device produces today. An id that is already upper-case is unaffected under either call.

A test should set the current culture to tr-TR, restore it afterwards, and compare the keys requested for a map id containing "i" with those requested under en-US, for all three texts and with the event flag both on and off. It should also pin the literal "MAP_PIRATE_NODE_3_EVENT_CTA", so that both cultures drifting together would be caught. Because the method is private, the test has to observe the key at the localization manager; how easily that singleton can be given a known table still has to be checked.

@@ -74,10 +74,8 @@
 	{
 		get
 		{
-			// The map id is upper-cased and "EVENT_" is inserted only while IsOnEvent is true. For
-			// example, map "forest", step 3 and an event give "MAP_FOREST_NODE_3_EVENT_NAME".
 			// NodeDescription and NodeCTA build their keys the same way with a different suffix.
-			return LocalizationManager.Instance.Localize($"MAP_{_map.Id.ToUpper()}_NODE_{_Step}_{(_IsOnEvent ? "EVENT_" : string.Empty)}NAME");
+			return LocalizationManager.Instance.Localize(GetNodeTextKey("NAME"));
 		}
 	}
 
@@ -85,7 +83,7 @@
 	{
 		get
 		{
-			return LocalizationManager.Instance.Localize($"MAP_{_map.Id.ToUpper()}_NODE_{_Step}_{(_IsOnEvent ? "EVENT_" : string.Empty)}DESCRIPTION");
+			return LocalizationManager.Instance.Localize(GetNodeTextKey("DESCRIPTION"));
 		}
 	}
 
@@ -93,7 +91,7 @@
 	{
 		get
 		{
-			return LocalizationManager.Instance.Localize($"MAP_{_map.Id.ToUpper()}_NODE_{_Step}_{(_IsOnEvent ? "EVENT_" : string.Empty)}CTA");
+			return LocalizationManager.Instance.Localize(GetNodeTextKey("CTA"));
 		}
 	}
 
@@ -350,6 +348,25 @@
 	{
 		_map = map;
 	}
+
+	/// <summary>
+	/// The localization key of one of this node's texts. The suffix is the last word of the key:
+	/// NAME, DESCRIPTION or CTA.
+	/// </summary>
+	private string GetNodeTextKey(string suffix)
+	{
+		// The key is an identifier and not text for the player, so the map id is upper-cased
+		// without regard to the device's culture. Turkish and Azeri casing would turn the "i" of
+		// map "pirate" into a dotted capital and ask for a key that no other device asks for.
+		string mapId = _map.Id.ToUpperInvariant();
+
+		// "EVENT_" is inserted only while IsOnEvent is true. For example, map "forest", step 3,
+		// an event and the suffix "NAME" give "MAP_FOREST_NODE_3_EVENT_NAME", and without the
+		// event "MAP_FOREST_NODE_3_NAME".
+		string eventPart = _IsOnEvent ? "EVENT_" : string.Empty;
+
+		return $"MAP_{mapId}_NODE_{_Step}_{eventPart}{suffix}";
+	}
 }
 public class MapStatusDO : DomainObject, IQuestMapDO
 {
